The configuration store has no way to put a setting back to its built-in value. The defaults live only as a chain of comparisons inside the read routine, so nothing else can find out what an item's default is. Writing the default value by hand freezes it, so a later change of default never reaches that user. Writing an empty string makes reads return an empty string instead of the default.

Callers need two things: to find out the built-in default of any item, and to reset an item so that reads fall back to that default again.

Today ReadConfig starts with an empty RetVal and runs nineteen separate comparisons of item against fixed names. Each match overwrites RetVal with a hard-coded default such as "English" for Language or "<AppPath>\\Languages" for LanguageFolder. After that it opens the shared Firebird connection and counts the rows in TTConfig with that CItem. Only when the count is not zero does it read them, and the last CValue wins. The default therefore survives only while no row exists for the item.

WriteConfig does a count, then either inserts or updates. Nothing in the class ever deletes a row. Once an item has been written, there is no way back through this class to "no row". The default in ReadConfig then becomes unreachable for that item, even if the stored value is an empty string.

There are two consequences. First, a settings dialog that wants a "restore default" button cannot even learn the default. The values exist only as literals inside ReadConfig's if-chain, and asking ReadConfig returns the stored value once a row exists. Second, the obvious workaround of writing the default value back with WriteConfig freezes it. If the built-in default of, say, LastTaxonomyFile changes in a later build, that user keeps the old text forever, because a row now exists.

I want two additions that rest on what this class already does. One is a public way to ask for the built-in default of an item without touching the database. The other is a public way to delete the stored row for an item, so the next ReadConfig falls back to the default again.

To make the default readable from outside ReadConfig, the literals have to move out of the if-chain. I am putting them into a static readonly Dictionary<string, string> near the top of the class, using StringComparer.Ordinal. The existing item == "..." checks are ordinal and case-sensitive string equality, so that comparer keeps lookups exactly as strict as they are now: "language" in lower case still gets no default.

The values move over character for character, including the mySQLConnectionString text and the <AppPath> tokens. These are returned unexpanded today, as the comment in ReadConfig says, and that stays so. That needs System.Collections.Generic among the usings.

A small public ReadConfigDefault(string item) looks the item up and returns "" when there is no entry. ReadConfig then starts with RetVal = ReadConfigDefault(item) in place of the nineteen ifs. Everything after that is untouched: the count query, the reader loop and the CloseMe handling. So results are the same for every item that has or lacks a row.

Null deserves care. With the old lines, a null item compares unequal to every literal, and the first thing that fails is item.ToString() in the parameter setup, which throws NullReferenceException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, and that would change the exception a careless caller sees. ReadConfigDefault therefore checks item != null before the lookup and returns "" for null. ReadConfig then fails at the same item.ToString() as before. Called directly, ReadConfigDefault(null) just returns "", which is harmless.

I considered keeping the if-chain and calling ReadConfig with a made-up "no database" flag to get the default. That would tangle the connection logic with default lookup for no gain. Duplicating the literals in a second method would let the two lists drift apart. A single table is the only way both ReadConfig and the new default accessor see the same values.

For the reset, I am adding ResetConfig(string item, bool CloseMe = false), shaped like WriteConfig. It opens the shared FirebirdConfigConnection the same way the other two routines do: create on first use with the same embedded builder settings, open only if not already open. Then it runs DELETE FROM TTConfig WHERE CItem = @CItem with the item as a parameter. The delete is unconditional, so no count query is needed. A missing row simply deletes nothing.

The delete removes every row with that CItem. ReadConfig's comment already allows for several rows sharing a CItem, with the last one winning. If only one of them were removed, another duplicate could still shadow the default. Errors are caught and shown through MessageBox with the same title, buttons and icon that WriteConfig uses, and the text says "resetting" instead of "storing". CloseMe closes the connection at the end, as in the other routines.

I am making ResetConfig void rather than having it return the default. If the delete fails, the row is still there, and returning the default would misstate what ReadConfig will now give. A caller that wants the default can call ReadConfigDefault.

Here is an example with the Language item, stored as "Deutsch". Under the present lines ReadConfig("Language") returns "Deutsch", and no call in this class can make it fall back to the default "English" again. Writing "English" only stores a row that shadows any future default. Under the new lines, ReadConfigDefault("Language") returns "English" without opening the database. After ResetConfig("Language") the count is 0, so ReadConfig("Language") returns "English" from the table.

A second example is an item with no default, "MyOwnKey", holding "x". After a reset, ReadConfig("MyOwnKey") returns "", just as it would have for an item that was never written. Items written with an empty value are handled the same way: resetting PrintFolder after it was stored as "" makes ReadConfig return "<AppPath>\\Print" again.

ReadConfig's doc comment gets a <returns> that mentions the built-in default, and its inline comment now speaks of "the built-in default" being taken first. The existing remarks that a missing row leaves the default in place and that the connection is shared stay true.

Tests should cover the following. Every one of the nineteen items returns the same default from ReadConfig on an empty TTConfig as before. Lookup stays case-sensitive. ReadConfigDefault returns "" for unknown and null items. A write followed by a reset brings back the default. A reset removes all duplicate rows. A reset of a never-written item raises no message. ReadConfig(null) still throws NullReferenceException.

@@ -1,5 +1,6 @@
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,36 +9,44 @@
     public partial class DB
     {
         /// <summary>
+        /// Built-in values of the configuration items, used whenever TTConfig holds no row for the item.
+        /// Keys are compared exactly (case-sensitive). Folder values keep the <AppPath> token unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConfigDefaults = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Language", "English" },
+            { "LanguageFolder", "<AppPath>\\Languages" },
+            { "BibliographyFolder", "<AppPath>\\Bibliography" },
+            { "TaxonomyFolder", "<AppPath>\\Taxonomy" },
+            { "LastTaxonomyFile", "Trilobita.txt" },
+            { "GeologyFolder", "<AppPath>\\Geology" },
+            { "LastGeologyFile", "English.txt" },
+            { "RockFolder", "<AppPath>\\Rocks" },
+            { "LastRockFile", "English.txt" },
+            { "MineralogyFolder", "<AppPath>\\Mineralogy" },
+            { "LastMineralogyFile", "English.txt" },
+            { "SitesFolder", "<AppPath>\\Sites" },
+            { "PrintFolder", "<AppPath>\\Print" },
+            { "RulersFolder", "<AppPath>\\Rulers" },
+            { "TempFolder", "<AppPath>\\Temp" },
+            { "NameCollection", "Zaltalix" },
+            { "DataBase_Type", "FireBird" },
+            { "FireBirdLocation", "Zaltalix_8.fdb" },
+            { "mySQLConnectionString", "Server=myServerAddress;Database=ZaltaLix;Uid=myUsername;Pwd=myPassword;Connection Timeout=45;" }
+        };
+
+        /// <summary>
         /// Reads a string from the configuration database of ZaltaLix.
         /// </summary>
         /// <param name="item">Name of the item in the row (CItem) to be read</param>
         /// <param name="CloseMe">If true, closes the configuration database connection at the end (when no further reads take place).</param>
-        /// <returns>String with the found value.</returns>
+        /// <returns>String with the found value, or the built-in default of the item when no row exists.</returns>
         public static string ReadConfig(string item, bool CloseMe = false)
         {
-            // Defaults are set first so that a database row overrides them; an item with no
+            // The built-in default is taken first so that a database row overrides it; an item with no
             // default and no row returns an empty string. Folder defaults come back with the
             // <AppPath> token unchanged.
-            string RetVal = "";
-            if (item == "Language") { RetVal = "English"; }
-            if (item == "LanguageFolder") { RetVal = "<AppPath>\\Languages"; }
-            if (item == "BibliographyFolder") { RetVal = "<AppPath>\\Bibliography"; }
-            if (item == "TaxonomyFolder") { RetVal = "<AppPath>\\Taxonomy"; }
-            if (item == "LastTaxonomyFile") { RetVal = "Trilobita.txt"; }
-            if (item == "GeologyFolder") { RetVal = "<AppPath>\\Geology"; }
-            if (item == "LastGeologyFile") { RetVal = "English.txt"; }
-            if (item == "RockFolder") { RetVal = "<AppPath>\\Rocks"; }
-            if (item == "LastRockFile") { RetVal = "English.txt"; }
-            if (item == "MineralogyFolder") { RetVal = "<AppPath>\\Mineralogy"; }
-            if (item == "LastMineralogyFile") { RetVal = "English.txt"; }
-            if (item == "SitesFolder") { RetVal = "<AppPath>\\Sites"; }
-            if (item == "PrintFolder") { RetVal = "<AppPath>\\Print"; }
-            if (item == "RulersFolder") { RetVal = "<AppPath>\\Rulers"; }
-            if (item == "TempFolder") { RetVal = "<AppPath>\\Temp"; }
-            if (item == "NameCollection") { RetVal = "Zaltalix"; }
-            if (item == "DataBase_Type") { RetVal = "FireBird"; }
-            if (item == "FireBirdLocation") { RetVal = "Zaltalix_8.fdb"; }
-            if (item == "mySQLConnectionString") { RetVal = "Server=myServerAddress;Database=ZaltaLix;Uid=myUsername;Pwd=myPassword;Connection Timeout=45;"; }
+            string RetVal = ReadConfigDefault(item);
 
             // One static connection is created on first use and shared by reads and writes, so
             // several calls in a row reuse it.
@@ -79,6 +88,22 @@
             }
             
             return RetVal;
+        }
+
+
+        /// <summary>
+        /// Returns the built-in default of a configuration item, without reading the configuration database.
+        /// </summary>
+        /// <param name="item">Name of the item (CItem)</param>
+        /// <returns>The default value, with the <AppPath> token unchanged, or an empty string if the item has no default.</returns>
+        public static string ReadConfigDefault(string item)
+        {
+            string RetVal;
+            if ((item != null) && ConfigDefaults.TryGetValue(item, out RetVal))
+            {
+                return RetVal;
+            }
+            return "";
         }
 
 
@@ -154,5 +179,47 @@
                 FirebirdConfigConnection.Close();
             }
         }
+
+
+        /// <summary>
+        /// Removes a setting from the configuration database of ZaltaLix, so that ReadConfig returns its built-in default again.
+        /// </summary>
+        /// <param name="item">Name of the item in the row (CItem) to be removed. Nothing happens if no such row exists.</param>
+        /// <param name="CloseMe">If true, closes the configuration database connection at the end (when no further accesses take place).</param>
+        public static void ResetConfig(string item, bool CloseMe = false)
+        {
+            if (FirebirdConfigConnection == null)
+            {
+                FirebirdConfigConnection = new FbConnection(new FbConnectionStringBuilder
+                {
+                    Database = Pub.FireBirdConfigLocation,
+                    ServerType = FbServerType.Embedded,
+                    UserID = "SYSDBA",
+                    Pooling = false
+                }.ToString());
+            }
+            if (FirebirdConfigConnection.State != System.Data.ConnectionState.Open)
+            {
+                FirebirdConfigConnection.Open();
+            }
+
+            // All rows with this CItem are deleted, duplicates included, so none of them can
+            // shadow the default afterwards.
+            FbCommand cmd = new FbCommand("DELETE FROM TTConfig WHERE CItem = @CItem", FirebirdConfigConnection);
+            cmd.Parameters.AddWithValue("@CItem", item.ToString());
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"ZaltaLix : Error resetting the setting {item}: {ex.Message}", "ZaltaLix", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            if (CloseMe)
+            {
+                FirebirdConfigConnection.Close();
+            }
+        }
     }
 }
